Run does more series work than its output needs. For each of the ten lookback periods it builds a Short series that never reaches the returned package, and it works out the same 3-bar average of the Var series twice. The full calculation is repeated whenever the formula is recalculated, so the waste grows with the number of bars and charts. Please cut this redundant work for every period from 5 to 50. Total, TotalA, the tracks and the fills must keep their present values, names, styling and order in the package.

Run builds the same small chain for each period. Var is the regression slope over the close, A and B compare Var with its own 3-bar average, and Long compares how recently A and B were last true. Short then repeats that last comparison the other way round. Only some of this feeds the output, and the rest is paid for on every calculation.

The clearest waste is Short. Each of Short5 to Short50 calls BARSSINCE on A and again on B, compares the two results, then gets a name and a colour. The sum behind Total uses only the Long flags, and the returned array holds Total, TotalA, the tracks and the fills. The comment above the return even says that the Short series is left out. So half of the BARSSINCE calls in this chain, two of the four per period, produce something that is dropped when Run ends.

The second waste is the average. A5 is Var5 > MA(Var5, 3) and B5 is Var5 < MA(Var5, 3), with identical arguments, so the same moving average is computed twice in a row. The pattern holds for all ten periods. That makes twenty averages where ten would do, not counting the separate one for TotalA.

My plan is to hold the average in one local per period, Avg5 through Avg50, and let both comparisons read it, and to stop building the Short series altogether. Per period that leaves one regression, one average, two comparisons against it, and two BARSSINCE calls with one comparison. The regression itself is needed and stays as it is.

I consider deriving B from A instead, since they look like opposites, but that would be wrong. Both comparisons are strict, so a bar where Var equals its average sets neither flag, and the earlier state carries through. Defining B as "not A" would turn every tie into a bearish bar and could flip a Long flag. Folding the ten periods into a loop or a helper is also possible, but it would rewrite the whole block for readability and save no more computation than the two direct cuts do.

Take three Var5 values of 0.004, 0.005 and 0.006. The average on the last bar is 0.005. Today that figure is worked out once for A5, which is true since 0.006 is above it, and once more for B5, which is false. With the shared average the figure is worked out once, and A5 and B5 come out true and false just the same. Both comparisons already received the same inputs, so rounding cannot separate the old answers from the new ones.

Now take a bar where A5 was last true 2 bars ago and B5 was last true 5 bars ago. At present Long5 is 1 because 2 is less than 5, and Short5 is 0 after two further BARSSINCE calls. Afterwards Long5 is still 1, by the same expression, and nothing computes the 0 that nobody reads. If the two counts are equal, Long5 is 0 today and remains 0, since its strict less-than comparison is untouched.

Sharing one series object between two operators is safe only if the operators leave their operands alone. The present code already relies on that: the same Var5 object goes into both comparisons and into MA, and the same A5 and B5 objects go into the BARSSINCE calls for Long5 and again for Short5. Reading the average twice asks for nothing new. I leave the averages without a Name, because they are purely intermediate and never leave the method.

The comments need a little care. The explanation of why Short5 is the strict opposite of Long5 goes away with the series it describes. The remark that the same five steps repeat for longer periods still holds, because the steps are now Var, its average, A, B and Long. The comment above the return has to stop mentioning Short and should list the averages among the series that are left out. The Short locals exist only inside Run and are absent from the package, so I see nothing a consumer of the formula could miss.

A useful check compares the whole package before and after on the same bars: the same number of series in the same order, with equal values in Total, TotalA and each track and fill. The data should include a stretch of flat closes, where Var sits on its average, and a history shorter than 50 bars, where the longest regressions probably have no value yet. I would also look at each period separately, because the likeliest slip in such repetitive code is a period reading another period's average. The gain should be proportionally larger on long histories, though I have not measured it, and the regressions and fills still cost what they cost now.

@@ -40,111 +40,99 @@
             Var5.Name = "Var5";
             // A5 and B5 are strict comparisons against the 3-bar average, so on a bar where Var5
             // equals that average both are false.
-            FormulaData A5 = Var5 > MA(Var5, 3);
+            FormulaData Avg5 = MA(Var5, 3);
+            FormulaData A5 = Var5 > Avg5;
             A5.Name = "A5";
-            FormulaData B5 = Var5 < MA(Var5, 3);
+            FormulaData B5 = Var5 < Avg5;
             B5.Name = "B5";
             // Long5 is 1 when Var5 was above its average more recently than it was below. If A5
             // was last true 2 bars ago and B5 5 bars ago, 2 < 5 gives Long5 = 1. Because a tie bar
             // sets neither flag, the earlier state carries through it.
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
             Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-            // Strict opposite of Long5, so the two counts being equal leaves both Long5 and Short5
-            // at 0.
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
             // The same five steps repeat here for a 10-bar regression and then for each longer
             // period up to 50. Only the SLOPELR length changes, and the 3-bar average stays fixed.
             FormulaData Var10 = SLOPELR(C, 10) / C;
             Var10.Name = "Var10";
-            FormulaData A10 = Var10 > MA(Var10, 3);
+            FormulaData Avg10 = MA(Var10, 3);
+            FormulaData A10 = Var10 > Avg10;
             A10.Name = "A10";
-            FormulaData B10 = Var10 < MA(Var10, 3);
+            FormulaData B10 = Var10 < Avg10;
             B10.Name = "B10";
             FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
             Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
             FormulaData Var15 = SLOPELR(C, 15) / C;
             Var15.Name = "Var15";
-            FormulaData A15 = Var15 > MA(Var15, 3);
+            FormulaData Avg15 = MA(Var15, 3);
+            FormulaData A15 = Var15 > Avg15;
             A15.Name = "A15";
-            FormulaData B15 = Var15 < MA(Var15, 3);
+            FormulaData B15 = Var15 < Avg15;
             B15.Name = "B15";
             FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
             Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
             FormulaData Var20 = SLOPELR(C, 20) / C;
             Var20.Name = "Var20";
-            FormulaData A20 = Var20 > MA(Var20, 3);
+            FormulaData Avg20 = MA(Var20, 3);
+            FormulaData A20 = Var20 > Avg20;
             A20.Name = "A20";
-            FormulaData B20 = Var20 < MA(Var20, 3);
+            FormulaData B20 = Var20 < Avg20;
             B20.Name = "B20";
             FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
             Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
             FormulaData Var25 = SLOPELR(C, 25) / C;
             Var25.Name = "Var25";
-            FormulaData A25 = Var25 > MA(Var25, 3);
+            FormulaData Avg25 = MA(Var25, 3);
+            FormulaData A25 = Var25 > Avg25;
             A25.Name = "A25";
-            FormulaData B25 = Var25 < MA(Var25, 3);
+            FormulaData B25 = Var25 < Avg25;
             B25.Name = "B25";
             FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
             Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
             FormulaData Var30 = SLOPELR(C, 30) / C;
             Var30.Name = "Var30";
-            FormulaData A30 = Var30 > MA(Var30, 3);
+            FormulaData Avg30 = MA(Var30, 3);
+            FormulaData A30 = Var30 > Avg30;
             A30.Name = "A30";
-            FormulaData B30 = Var30 < MA(Var30, 3);
+            FormulaData B30 = Var30 < Avg30;
             B30.Name = "B30";
             FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
             Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
             FormulaData Var35 = SLOPELR(C, 35) / C;
             Var35.Name = "Var35";
-            FormulaData A35 = Var35 > MA(Var35, 3);
+            FormulaData Avg35 = MA(Var35, 3);
+            FormulaData A35 = Var35 > Avg35;
             A35.Name = "A35";
-            FormulaData B35 = Var35 < MA(Var35, 3);
+            FormulaData B35 = Var35 < Avg35;
             B35.Name = "B35";
             FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
             Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
             FormulaData Var40 = SLOPELR(C, 40) / C;
             Var40.Name = "Var40";
-            FormulaData A40 = Var40 > MA(Var40, 3);
+            FormulaData Avg40 = MA(Var40, 3);
+            FormulaData A40 = Var40 > Avg40;
             A40.Name = "A40";
-            FormulaData B40 = Var40 < MA(Var40, 3);
+            FormulaData B40 = Var40 < Avg40;
             B40.Name = "B40";
             FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
             Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
             FormulaData Var45 = SLOPELR(C, 45) / C;
             Var45.Name = "Var45";
-            FormulaData A45 = Var45 > MA(Var45, 3);
+            FormulaData Avg45 = MA(Var45, 3);
+            FormulaData A45 = Var45 > Avg45;
             A45.Name = "A45";
-            FormulaData B45 = Var45 < MA(Var45, 3);
+            FormulaData B45 = Var45 < Avg45;
             B45.Name = "B45";
             FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
             Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
             FormulaData Var50 = SLOPELR(C, 50) / C;
             Var50.Name = "Var50";
-            FormulaData A50 = Var50 > MA(Var50, 3);
+            FormulaData Avg50 = MA(Var50, 3);
+            FormulaData A50 = Var50 > Avg50;
             A50.Name = "A50";
-            FormulaData B50 = Var50 < MA(Var50, 3);
+            FormulaData B50 = Var50 < Avg50;
             B50.Name = "B50";
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
             Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
             // Each Long flag is 0 or 1, so the sum times 10 runs from 0 to 100 in steps of 10. For
             // example, seven periods in the Long state give 70.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10.0;
@@ -304,7 +292,7 @@
             this.SETTEXTVISIBLE(track2_Long50, false);
 
             // The series go out as Total and TotalA, then four series per period (track1, track2,
-            // Long fill, not-Long fill) from 5 to 50. The Var, A, B, Short and band series are
+            // Long fill, not-Long fill) from 5 to 50. The Var, Avg, A, B and band series are
             // left out.
             return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, lRegion_Long5, sRegion_Long5, track1_Long10, track2_Long10, lRegion_Long10, sRegion_Long10, track1_Long15, track2_Long15, lRegion_Long15, sRegion_Long15, track1_Long20, track2_Long20, lRegion_Long20, sRegion_Long20, track1_Long25, track2_Long25, lRegion_Long25, sRegion_Long25, track1_Long30, track2_Long30, lRegion_Long30, sRegion_Long30, track1_Long35, track2_Long35, lRegion_Long35, sRegion_Long35, track1_Long40, track2_Long40, lRegion_Long40, sRegion_Long40, track1_Long45, track2_Long45, lRegion_Long45, sRegion_Long45, track1_Long50, track2_Long50, lRegion_Long50, sRegion_Long50 }, "");
         }
